The gateway's delivery error codes are explained only in a comment on the recipient model. Code that wants to know why a text message did not reach someone has to compare raw strings against that comment by hand. We want the models themselves to tell what kind of delivery error a recipient has, including the textual expired code, and to tell real failures apart from service errors the gateway keeps retrying. It should also be possible to ask a message which of its recipients failed. The JSON exchanged with the gateway must stay exactly as it is.

The recipient model carries the gateway's error table as prose. The comment says 0 is no error, 51-55 is a too large SMS, 65-71 and 75-79 are network errors, 81, 82, 85 and 87 each have their own meaning, and 9x is a service error. Further down the same comment adds 61, 73 and the word expired. None of this is usable by a program: the model holds the code as a plain string, and the knowledge of what it means stops at the comment.

The cost falls on whoever reads a delivery result. To decide whether a number is worth correcting, a message should be shortened or nothing needs doing, they have to repeat the ranges themselves, and the table is easy to copy wrongly. The network range has a hole between 71 and 75, and 73 sits inside that hole with a different meaning, rejected by operator. The two halves of the table are also separated by the retry and billing remarks, so a reader can miss the second half altogether.

I want one place that turns the code into a named kind, and the natural home is the recipient, since that is where the code arrives. An enum gives the kinds names, and each member can carry the codes it stands for. Once it does, the lists in the comment become a second copy, so I take them out and leave a pointer. The retry and billing remarks and the documentation link are about more than the table and stay where they are.

The new members are methods, not get-only properties, and that choice is deliberate. These classes mirror the gateway's JSON, and a typical serializer writes out every public readable property. A computed property on the recipient would then probably appear in the request body when a message is sent, as a field the gateway has never heard of. Serializers leave methods alone, so the exchanged JSON keeps its shape without my needing an ignore attribute from a library this file does not reference.

The word expired means the code cannot simply be declared as a number, so the string has to be handled first. I trim it, compare it with expired regardless of letter case, and only then parse digits. The parse allows no sign and uses the invariant culture, so the result does not depend on the machine. Anything that is neither the word nor a number becomes Other, and so does a number outside the table, such as 60 or 100. Throwing would be wrong here, because the gateway may well introduce codes this table does not know.

A missing code needs its own answer. A recipient that has just been accepted probably has no delivery result yet, and calling that no error would claim a success nobody has confirmed. So null, empty or blank gives NotReported, while 0 gives None. Neither counts as a failure, but a caller that wants to wait for a result can still tell them apart.

The failure question is narrower than whether the code is non-zero. The comment says the gateway retries errors 9x with a growing delay for 48 hours, so treating 92 as failed would invite a caller to send a second copy while the first is still on its way. I therefore leave the service kind out of the failures. The comment also mentions K and R errors being retried, but those markers cannot be derived from the number alone, so I do not pretend to know them. Other does count as failed, because hiding an unfamiliar error seems worse than showing it. For the same reason I offer no answer about billing, which the comment ties to K as well.

Some values make this concrete. Today a recipient with code 67 gives a caller the string 67 and nothing more; afterwards it is Network and counts as failed. Code 73 is RejectedByOperator, not Network, even though it lies between the two network ranges. The text expired and the code 81 both give Expired. Code 92 gives Service and is not a failure, and a null code gives NotReported and is not a failure either.

At message level, callers will mostly want the recipients that failed, so the SMS class gets a method that filters its recipients with that same rule. A message without a recipients array yields an empty array, which lets the caller loop without a special case. With recipients coded 0, 67 and 92, only the one with 67 comes back. Filtering there keeps the rule about retried errors in a single method on the recipient instead of spreading it over callers.

Tests should pin the edges of each range: 50, 51, 55 and 56, then 64, 65, 71, 72, 73, 74, 75, 79 and 80, and finally 89, 90, 99 and 100. They should also cover expired in mixed case, blank and null codes, and a text that is not a number. One more worthwhile check serializes a message and confirms that no new field appears. No existing property changes name or type, so code that reads or fills these models keeps compiling and behaves as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace ELDANOR.Data.Models.Sms.gatewayapi
 {
     //Source https://app.swaggerhub.com/apis-docs/GatewayAPI/gateway-rest-api/v2
@@ -38,6 +42,13 @@
         public string udh { get; set; }
         public string userref { get; set; }
         public long? validity_period { get; set; }
+
+        //Methods and not properties, so the JSON sent to the gateway is unchanged
+        public Recipient[] GetFailedRecipients()
+        {
+            if (recipients == null) return new Recipient[0];
+            return recipients.Where(r => r.HasDeliveryFailed()).ToArray();
+        }
     }
 
     public class Recipient
@@ -46,19 +57,9 @@
         public string country { get; set; }
         public long? csms { get; set; }
         /*
-        0 No error
-        51-55 Too large SMS
-        65-71,75-79 Network error
-        81 SMS is expired
-        82 SMS deleted with command line tool
-        85 Quota reached error
-        87 Number is blacklisted
-        9x Service errors
+        The codes are listed on DeliveryErrorKind, use GetDeliveryErrorKind() to translate dsnerrorcode
         Us are retrying any K (known) or R (retry) error - including errors 9x with a growing delay for 48 hours.
         You are billed for non-0 and non-K errors. All errors can be found in our Callback documentation
-        61 = Network not provisioned
-        73 = Rejected by operator
-        expired = SMS expired
 
         http://support.gatewayapi.com/hc/en-us/articles/205123205-Error-Codes#diverr
 
@@ -76,6 +77,54 @@
         /*Different operators handle sent date differently. See link on success on delivery api https://devel.gatewayapi.com/reference/out-sms-rest-v2/*/
         public float? senttime { get; set; }
         public string[] tagvalues { get; set; }
+
+        public DeliveryErrorKind GetDeliveryErrorKind()
+        {
+            if (string.IsNullOrWhiteSpace(dsnerrorcode)) return DeliveryErrorKind.NotReported;
+
+            string text = dsnerrorcode.Trim();
+            if (text.Equals("expired", StringComparison.OrdinalIgnoreCase)) return DeliveryErrorKind.Expired;
+
+            int code;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code)) return DeliveryErrorKind.Other;
+            if (code >= 51 && code <= 55) return DeliveryErrorKind.TooLarge;
+            if ((code >= 65 && code <= 71) || (code >= 75 && code <= 79)) return DeliveryErrorKind.Network;
+            if (code >= 90 && code <= 99) return DeliveryErrorKind.Service;
+            switch (code)
+            {
+                case 0: return DeliveryErrorKind.None;
+                case 61: return DeliveryErrorKind.NotProvisioned;
+                case 73: return DeliveryErrorKind.RejectedByOperator;
+                case 81: return DeliveryErrorKind.Expired;
+                case 82: return DeliveryErrorKind.Deleted;
+                case 85: return DeliveryErrorKind.QuotaReached;
+                case 87: return DeliveryErrorKind.Blacklisted;
+                default: return DeliveryErrorKind.Other;
+            }
+        }
+
+        //Service errors (9x) are still being retried by the gateway and are not counted as failed
+        public bool HasDeliveryFailed()
+        {
+            DeliveryErrorKind kind = GetDeliveryErrorKind();
+            return kind != DeliveryErrorKind.NotReported && kind != DeliveryErrorKind.None && kind != DeliveryErrorKind.Service;
+        }
+    }
+
+    public enum DeliveryErrorKind
+    {
+        NotReported, //No code received
+        None, //0 No error
+        TooLarge, //51-55 Too large SMS
+        NotProvisioned, //61 Network not provisioned
+        Network, //65-71,75-79 Network error
+        RejectedByOperator, //73 Rejected by operator
+        Expired, //81 or the text "expired", SMS is expired
+        Deleted, //82 SMS deleted with command line tool
+        QuotaReached, //85 Quota reached error
+        Blacklisted, //87 Number is blacklisted
+        Service, //9x Service errors
+        Other //Any code not listed above
     }
 
     public class Error
